When the example runs against a broken package folder, it mostly crashes or says nothing. A missing argument or a missing bundles.json gives a bare exception. A list entry without a "Name" is passed on as a null package name. An asset whose callback never fires simply never appears in the output. A missing built-in asset ends in a NullReferenceException. The first storage dump also runs into the next line of output. The example should explain each of these situations on the console and still release its handles, because people use it to check their package setup.

The program reads args[0] and args[1] without checking them. It then reads bundles.json from the folder and only after that builds the storage. If a user starts it with no arguments, or points it at a folder without a package list, the first thing they see is an IndexOutOfRangeException or a FileNotFoundException with a stack trace. For an example whose whole job is to show a package setup working, that is a poor first diagnostic. I want a one-line usage message when fewer than two arguments are given, and a message naming the full path when the list file does not exist. In both cases the program returns early. The combined path goes into a local so the existence check, the File.ReadAllText call and a later summary line all use the same value.

The storage is dumped with Console.Write, not WriteLine. Every other message goes through WriteLine, and BundleLoadError is subscribed right after, so the first "Package ... can't be loaded" or "... loaded" line is glued onto the end of the storage text. Switching that one call to WriteLine fixes the output. Its content probably stays whatever the storage's ToString gives.

The list parsing casts info["Name"] to string. For an entry with no "Name" field that cast yields null, and the null name then goes to LoadBundle and to GetBundleResourcesList. What the storage does with a null name still has to be checked, but it probably either throws far from the real cause or reports a package called nothing. I would rather catch this where the data is read. An entry whose name is null or empty gets a line giving its position in the list, and it is skipped. After the loop a line reports how many packages were taken from which file. Take the list [{"Name":"ui"},{"Path":"x"}]. Today the second entry becomes a null package name. With the change the output reads "Package list entry 1 has no name and is skipped" and then "1 packages listed in <folder>/bundles.json", and only "ui" is loaded. Skipping is a change a caller could notice, but a nameless entry cannot be asked for by name anyway.

The asset loop silently defers any asset that is not ready and prints it from the GetAsset callback. If that callback never fires, because the load failed or needs more than one frame, the asset simply disappears from the output and nothing points at it. I keep a HashSet of the names being waited for. Each name is added before GetAsset and logged as waiting, and the callback removes it before printing. After the second Update, whatever is left in the set gets one line per name saying it was not delivered. A set rather than a list also copes with the same asset name coming from two packages. I considered a counter instead, but a count does not tell the user which asset to look at. The foreach variable is captured per iteration, so each callback removes its own name.

Print dereferences asset.text unconditionally. Two paths can hand it null. One is the built-in asset when args[1] names nothing the storage knows, since builtIn.Asset is passed straight in. The other is a GetAsset callback that delivers null. Both end in a NullReferenceException that hides the name involved. Putting the null check inside Print covers both callers in one place and keeps the call sites unchanged. For a null asset it prints the name followed by "no asset of type TextAsset" and returns. For a built-in name "missing", the program today throws inside Print. With the change it prints "missing: no asset of type TextAsset" and then goes on to dispose every handle and unload. That means the cleanup part of the example still runs when the built-in lookup fails, which matters more than it looks.

At the end, handles are disposed, counters cleared and unused assets unloaded, with nothing printed. Two lines after UnloadUnused make the cleanup visible. One gives how many handles were released. The other writes the storage again the same way it is written at the start, so the before and after states can be compared. That second dump is only as useful as the storage's ToString, which probably summarises the loaded packages, since the program already relies on it at startup.

Several things stay as they are: the order of the two Update calls, the loaded, progress and error callbacks, the disposal of every handle, and the text printed for an asset that does load. The header comment and the comment on the BundleLoadError subscription remain true. The comment about the shared StringBuilder also stays correct, because the builder is still built from the same file and handed to both consumers.

A test run should cover several cases. A folder whose list has a nameless entry should show the skip line and a reduced package count. A folder without bundles.json should stop with the path message. A run with one argument should print the usage line. A built-in name that does not exist should print the missing-asset line and still reach the release summary. Where a package's assets arrive within the first tick, no "not delivered" line should appear.

@@ -25,19 +25,41 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: <package folder> <built-in asset name>");
+                return;
+            }
+            var listPath = Path.Combine(args[0], "bundles.json");
+            if (!File.Exists(listPath))
+            {
+                Console.WriteLine("Package list " + listPath + " not found");
+                return;
+            }
             // The same StringBuilder feeds the provider and the list of package names read below.
-            var content = new StringBuilder(File.ReadAllText(Path.Combine(args[0], "bundles.json")));
+            var content = new StringBuilder(File.ReadAllText(listPath));
             var storage = new ResourceStorage(new JsonBundleProvider(args[0], content));
-            Console.Write(storage);
+            Console.WriteLine(storage);
             // Subscribed before any LoadBundle, so a package whose folder is missing is reported
             // on the first tick.
             storage.BundleLoadError += bundle => Console.WriteLine("Package " + bundle.Name + " can't be loaded");
 
             var bundleNames = new List<string>();
+            var entryIndex = 0;
             foreach (var info in JArray.Parse(content.ToString()))
             {
-                bundleNames.Add((string) info["Name"]);
+                var listedName = (string) info["Name"];
+                if (string.IsNullOrEmpty(listedName))
+                {
+                    Console.WriteLine("Package list entry " + entryIndex + " has no name and is skipped");
+                }
+                else
+                {
+                    bundleNames.Add(listedName);
+                }
+                entryIndex++;
             }
+            Console.WriteLine(bundleNames.Count + " packages listed in " + listPath);
             foreach (var bundleName in bundleNames)
             {
                 storage.LoadBundle(bundleName, name => Console.WriteLine(name + " loaded"),
@@ -47,6 +69,7 @@
             UpdateProvider.Instance.Update();
 
             var handles = new List<IResource<TextAsset>>();
+            var pendingAssets = new HashSet<string>();
             foreach (var bundleName in bundleNames)
             {
                 foreach (var assetName in storage.GetBundleResourcesList(bundleName))
@@ -61,11 +84,21 @@
                     {
                         // The asset isn't loaded yet, so the callback waits for the tick at the
                         // next Update call.
-                        handle.GetAsset(asset => Print(assetName, asset));
+                        pendingAssets.Add(assetName);
+                        Console.WriteLine(assetName + " is not loaded yet, waiting for the next frame");
+                        handle.GetAsset(asset =>
+                        {
+                            pendingAssets.Remove(assetName);
+                            Print(assetName, asset);
+                        });
                     }
                 }
             }
             UpdateProvider.Instance.Update();
+            foreach (var assetName in pendingAssets)
+            {
+                Console.WriteLine(assetName + " was not delivered after the second frame");
+            }
 
             var builtIn = storage.Get<TextAsset>(args[1]);
             handles.Add(builtIn);
@@ -77,10 +110,17 @@
             }
             storage.ClearCounters();
             storage.UnloadUnused();
+            Console.WriteLine(handles.Count + " handles released, unused assets unloaded");
+            Console.WriteLine(storage);
         }
 
         private static void Print(string name, TextAsset asset)
         {
+            if (asset == null)
+            {
+                Console.WriteLine(name + ": no asset of type TextAsset");
+                return;
+            }
             Console.WriteLine(name + ": " + asset.text);
         }
     }
